The helper only recognises its command-line switches (ignoreinstance, configure_world, configure_local) when they are typed exactly, in lower case and without a prefix. The common Windows forms, such as "/configure_world", "-configure_local" or "Configure_World", are silently ignored, and the program starts as if no switch had been given. Switches passed to a second launch are also discarded, even when that launch opens a fresh window. The switches should be accepted with an optional "/", "-" or "--" prefix and in any letter case. A configure switch handed over to the running instance should apply whenever a new window is opened for it.

Today Main scans Environment.GetCommandLineArgs() three times, each time with a Where filter that compares an argument to a literal using ==. The comment above those loops says it plainly: matching is exact and case-sensitive. So "ignoreinstance", "configure_world" and "configure_local" work only when written exactly like that. On Windows, people and scripts usually write switches as "/name" or "-name", and the shell does not care about case. Any of those forms falls through every filter, leaves all three static flags false, and the app starts in its normal interactive mode. Nothing warns the user, so the only sign of the mistake is that the configuration never happens.

The second gap is in SignalExternalCommandLineArgs. The single-instance library calls it on the running instance with the arguments of the process that was just turned away. The method ignores them. When the running instance has no main window, it builds a new MainWindow exactly as ApplicationStartup does. Elsewhere in the program, MainWindow checks App.Configure, clears it, and calls ConfigureVLC(App.World, Password). A configure switch could therefore take effect on that new window if the flags were set first. Today they never are, so "configure_local" handed to a second launch has no effect at all.

I want one place that decides whether an argument is a given switch, and one place that turns a list of arguments into the flags. Main and the callback should both use them. Three foreach loops over "unused" values are also an odd way to say "if any argument matches", and a routine that takes an IList<string> fits both callers. Environment.GetCommandLineArgs() returns a string array, which is already an IList<string>, and the callback already receives an IList<string>.

Normalising an argument means trimming surrounding whitespace and then removing one leading "--", or otherwise one leading "-" or "/". The rest is compared to the switch name with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture quirks such as the Turkish dotted i, which would matter for "ignoreinstance" under a current-culture comparison. I only remove a single prefix, so something like "//configure_world" is still not treated as a switch. That keeps the accepted syntax small and predictable rather than stripping every leading punctuation character.

I also thought about a regular expression or a small dictionary from switch name to action. For three switches a dictionary adds more structure than the job needs. A regex would hide a simple rule inside a pattern. The explicit helpers read like the original loops. I keep the switch names in three private constants so that the literals are not repeated between the parsing code and anything else that may name them later.

The ordering rule must survive. In the current code the configure_local loop runs after the configure_world loop. When both switches are present, Configure ends up true and World ends up false, whatever order they appear on the command line. The new routine checks configure_world first and configure_local second, each with Any over the whole list. Local therefore still wins whenever both are present, and I move the existing comment about this next to the check it describes. The flags are only ever set, never reset to false, which also matches the old loops.

The first element of Environment.GetCommandLineArgs() is the executable path, and the forwarded list probably starts the same way. A Windows path starts with a drive letter or a backslash, not with "/" or "-", and even after prefix removal it cannot equal one of the three names. So it stays harmless, as it is today.

For the forwarded arguments, ignoreinstance is meaningless: the second process has already decided to forward rather than run. MainWindow itself also sets App.IgnoreSingleInstance = true, probably before it starts a new copy of the program. I would rather not let an argument arriving from another process change that flag inside a running instance, so the routine takes a flag saying whether ignoreinstance may be honoured. Main passes true and the callback passes false.

I apply the forwarded switches only on the path where no main window exists, just before the new MainWindow is constructed. That matches the order in Main, where the flags are set before App is created and ApplicationStartup builds the window. When a window is already open, I leave the flags alone and only bring it to the top, as before. Setting Configure under an open window would leave a pending request that MainWindow might act on at a moment the user does not expect. Whether MainWindow checks the flag once on load or at other times is probably the former, but that still needs checking, and the conservative choice does not depend on the answer.

Some concrete cases. With the argument "/configure_world", today no filter matches and Configure and World both stay false. With the new parsing, "configure_world" remains after the prefix is removed, so Configure becomes true and World becomes true. With "Configure_Local", today the == comparison fails and nothing is set. Now the case-insensitive match sets Configure to true and World to false. With "--configure_world configure_local", both are recognised and World ends up false, just as the plain pair gives today. A plain "ignoreinstance" keeps working exactly as before, because an argument without a prefix normalises to itself.

For a second launch with "-configure_local" while the first instance runs without a window, today a bare window opens. Afterwards the window is created with Configure true and World false, and it behaves as if the program had been started with that switch. With a window already open, both versions only bring it forward.

The callback still returns true on both paths, and the icon loading and the Show and BringToTop calls stay as they are. The public static fields keep their names and types, so MainWindow's reads of App.Configure and App.World and its write to App.IgnoreSingleInstance still compile and behave the same. The file's opening comment and the comments on the callback describe the old behaviour: exact matching and ignored arguments. I rewrite those to match the new behaviour, and I drop the comment in Main that claims matching is exact and case-sensitive.

A test should cover the following. Each switch should be recognised bare, with "/", with "-" and with "--", in mixed case. An argument with a doubled prefix, or that merely contains a switch name, such as "configure_world2", must not match. When both configure switches are given in either order, World must be false. The executable path must never set a flag. When forwarding with ignoreinstance allowed set to false, IgnoreSingleInstance must stay untouched.

@@ -3,8 +3,10 @@
  * before showing its window. Main enables TLS protocols, configures NBug, scans the arguments, and
  * then returns at once if another instance already holds the Unique name, unless ignoreinstance
  * was passed. Otherwise it creates App and runs it, and the startup handler shows the main window.
- * SignalExternalCommandLineArgs, the ISingleInstanceApp callback, ignores the arguments passed to
- * it: it opens a window if none exists, or brings the current one forward.
+ * Switches are matched without regard to case and may carry one "/", "-" or "--" prefix.
+ * SignalExternalCommandLineArgs, the ISingleInstanceApp callback, opens a window if none exists,
+ * applying any configure switch among the forwarded arguments first, or brings the current one
+ * forward and leaves the flags alone.
  */
 using System.Linq;
 using Microsoft.Shell;
@@ -23,6 +25,9 @@
   public partial class App : ISingleInstanceApp
   {
     const string Unique = "VLC Setup Helper";
+    const string IgnoreInstanceSwitch = "ignoreinstance";
+    const string ConfigureWorldSwitch = "configure_world";
+    const string ConfigureLocalSwitch = "configure_local";
     public static bool IgnoreSingleInstance; // ignoreinstance
     public static bool Configure; // configure_xxx
     public static bool World;    // configure_world or configure_local
@@ -30,12 +35,17 @@
     #region ISingleInstanceApp
 
     /// <summary>
-    /// This returns true on both paths.
+    /// This returns true on both paths. When no window exists, configure switches among the
+    /// forwarded arguments are applied before the new window is created; ignoreinstance is not
+    /// honoured here. When a window already exists, the flags are left unchanged.
     /// </summary>
     public bool SignalExternalCommandLineArgs(IList<string> args)
     {
       if (Current.MainWindow == null)
       { 
+        // Apply forwarded configure switches so the new window acts on them as it would at startup.
+        ReadSwitches(args, false);
+
         MainWindow = new MainWindow();
 
         // The icon is set only on Vista or newer, and if it fails to load the window keeps its
@@ -86,25 +96,8 @@
       // NBug keeps at most 29 queued reports.
       Settings.MaxQueuedReports = 29;
 
-      // Matching is exact and case-sensitive, and the loop body runs only when the switch is
-      // present.
-      foreach (var unused in Environment.GetCommandLineArgs().Where(arg => arg == "ignoreinstance"))
-      {
-        IgnoreSingleInstance = true;
-      }
-
-      foreach (var unused in Environment.GetCommandLineArgs().Where(arg => arg == "configure_world"))
-      {
-        Configure = true;
-        World = true;
-      }
-      // This loop runs after the configure_world one, so if both switches are given, World ends up
-      // false.
-      foreach (var unused in Environment.GetCommandLineArgs().Where(arg => arg == "configure_local"))
-      {
-        Configure = true;
-        World = false;
-      }
+      // Read ignoreinstance, configure_world and configure_local into the static flags.
+      ReadSwitches(Environment.GetCommandLineArgs(), true);
 
       // Run only a single instance unless told otherwise.
       if (!IgnoreSingleInstance && !SingleInstance<App>.InitializeAsFirstInstance(Unique)) return;
@@ -117,6 +110,49 @@
 
       // Allow single instance code to perform cleanup operations
       SingleInstance<App>.Cleanup();
+    }
+
+    /// <summary>
+    /// Sets the static flags from the known switches in args. Flags are only ever set, never
+    /// cleared. ignoreinstance is read only when allowIgnoreInstance is true.
+    /// </summary>
+    static void ReadSwitches(IList<string> args, bool allowIgnoreInstance)
+    {
+      if (allowIgnoreInstance && args.Any(arg => IsSwitch(arg, IgnoreInstanceSwitch)))
+      {
+        IgnoreSingleInstance = true;
+      }
+
+      if (args.Any(arg => IsSwitch(arg, ConfigureWorldSwitch)))
+      {
+        Configure = true;
+        World = true;
+      }
+      // This check runs after the configure_world one, so if both switches are given, World ends up
+      // false.
+      if (args.Any(arg => IsSwitch(arg, ConfigureLocalSwitch)))
+      {
+        Configure = true;
+        World = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if arg names the given switch, ignoring case and one leading "--", "-" or "/".
+    /// </summary>
+    static bool IsSwitch(string arg, string name)
+    {
+      var trimmed = arg.Trim();
+      if (trimmed.StartsWith("--"))
+      {
+        trimmed = trimmed.Substring(2);
+      }
+      else if (trimmed.StartsWith("-") || trimmed.StartsWith("/"))
+      {
+        trimmed = trimmed.Substring(1);
+      }
+
+      return string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase);
     }
 
     void ApplicationStartup(object sender, StartupEventArgs e)
